A client that subscribes to the boot panel events while a panel is already being programmed cannot learn that the work is under way, for which file, or how far it has got. The panel only forwards events, so anything raised before the handler was attached is lost. We want a client to be able to ask at any time which panels are being programmed and, for one panel, the file name and the last reported progress. A panel counts from a request that had a subscriber until completion is reported. All events must keep firing exactly as they do today.

The class is a pure relay. Its own header says that the four delegate fields are the only state, and that each method fills an args object only when its delegate has subscribers. So a progress value exists for the moment of one call: it goes into Args.Value, the event is raised, and nothing remembers it. The same is true of the file name given to ProgramSoftware.

That is awkward for the job this class does. Programming a panel is presumably long compared with the life of a window or a connection, so a client may well attach in the middle. Such a client sees nothing until the next progress event, and even then it gets only a panel id and a number, never the file name. If no further progress arrives for a while, it cannot tell an idle panel from a busy one. The information has already passed through this object, so this is the natural place to keep it.

What I want is a small record per panel, opened by ProgramSoftware, updated by ProgramSoftwareProgress and closed by ProgramSoftwareComplete, plus two queries: one returns the ids of the panels under way, the other returns the file name and progress of a single panel. A dictionary keyed by PanelId fits, because every one of these calls already carries that id and nothing limits its range.

An alternative is to replay the last event to each new handler from the add accessor. I decide against it: existing handlers would suddenly get events they do not get today, and a handler could not tell a replayed value from a fresh one. Asking is explicit and leaves the event traffic alone. I also leave out any refusal of a second request for a busy panel, since callers may rely on being able to ask again.

The first decision is when a panel counts as being programmed. In ProgramSoftware I record it inside the existing check on OnProgramSoftwareEvent. When nobody is subscribed the request goes nowhere, so a record made there would claim work that no one is doing and that no one would ever complete. Progress and completion are the opposite case. They report facts about work that was started, so they must reach the record even when their own events have no handler. That is precisely the late-client situation, so those updates sit ahead of the null checks.

Order matters in ProgramSoftware too. The event is raised through RaiseEventAsync, so a handler probably runs on another thread and may report progress, or even completion, before that call returns. If I recorded the panel after raising, a quick completion would find nothing to remove, and the late record would then stay forever. Recording first avoids that. For completion I likewise remove the panel before raising, so a handler of the complete event that asks about the panel finds it finished.

Take ProgramSoftware(3, "boot.hex") with a subscriber, then ProgramSoftwareProgress(3, 50) with no progress handler attached. Today the first call raises its event, and the second builds an args object, fails the null check and drops the 50. A client arriving now has nothing to read. With the new lines the second call stores 50 in the record for panel 3 before the check. GetProgrammingPanels then returns an array holding just 3, and GetProgrammingState(3, ...) returns true with "boot.hex" and 50.

Then ProgramSoftwareComplete(3, 0) removes the record whether or not anyone listens. The list is empty again, and the state query returns false with a null file name and 0. A straggling ProgramSoftwareProgress(3, 100) after that still raises its event to any handler as now, but it does not open a record again, because progress only updates a panel already in the dictionary. The return value is needed because 0 is also the progress of a panel that has just started, and a caller could pass a null file name.

A repeated request for the same panel replaces the record, so the file name is the newer one and progress goes back to 0. If two requests for one panel really overlap, the first completion closes the record while the second may still be running. The events carry no request identity, only a panel id and a value, so I cannot pair them properly without changing the args types. I accept that limit. I also keep the progress value as reported, without clamping, because the event passes it on unchecked as well.

These calls can come from several threads, so the dictionary needs a lock. The accessors are marked Synchronized, which for instance members means locking the object itself. I use a private lock object instead, so that reading the state never waits on a subscription change and outside code that locks the instance cannot hold it up. The lock is never held while an event is raised, so a handler that calls back into a query cannot deadlock on it. The list query copies the keys into an array, which callers can keep while the set changes and which should also travel well if the object is used over remoting, as the imports suggest. I still have to check that the base class puts no demand on its fields that a plain lock object would break.

For existing callers nothing moves: the signatures stay, and the conditions for raising, the args contents and the order within each method stay too. Elsewhere in the program there is a BootPanel constant with the value 0x210, and this has no effect on it. The header comment does need correcting, since the delegates are no longer the only state and the queries create no args object.

Tests should pin down the boundaries: a request with no subscriber leaves the list empty; a request with one lists the panel at progress 0; progress and completion take effect with no handlers of their own; progress for an unknown or finished panel does not list it; a second request resets progress and file name; and two panels keep separate values, with completion of one leaving the other listed. One more should check that each event still reaches its handler with the same PanelId and Value as before.

@@ -1,12 +1,14 @@
 /*
  * Passes boot-panel requests (programming a file, progress, completion and panel index) to
- * subscribers as events. Each public method creates an args object, fills it only when its backing
+ * subscribers as events. Each raising method creates an args object, fills it only when its backing
  * delegate has subscribers, and passes that delegate by ref to AcwEventsProvider.RaiseEventAsync.
  * The add and remove accessors are marked Synchronized, so subscription changes on one instance
- * are serialized against each other. The four delegate fields are the only state, and the methods
- * can be called in any order.
+ * are serialized against each other. Besides the four delegate fields the class keeps a record of
+ * the panels being programmed, so that a client which subscribes late can ask for them. The
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -15,6 +17,13 @@
 {
 	public class BootPanel : AcwService
 	{
+		/// <summary>
+		/// Panels whose programming was requested and is not yet reported complete, by PanelId.
+		/// It has its own lock object, because the Synchronized accessors lock the instance.
+		/// </summary>
+		private readonly Dictionary<int, ProgrammingState> ProgrammingPanels = new Dictionary<int, ProgrammingState>();
+		private readonly object ProgrammingLock = new object();
+
 		/// <summary>
 		/// Backing delegate for OnProgramSoftware; it stays null until a handler is added.
 		/// </summary>
@@ -37,6 +46,14 @@
 			{
 				Args.PanelId = PanelId;
 				Args.FileName = fileName;
+				// Recorded before the event is raised, since a handler may report progress or
+				// completion before RaiseEventAsync returns. A repeated request starts over at 0.
+				ProgrammingState State = new ProgrammingState();
+				State.FileName = fileName;
+				lock (ProgrammingLock)
+				{
+					ProgrammingPanels[PanelId] = State;
+				}
 				// The field is passed by ref, so the provider works on this instance's delegate
 				// and not on a copy taken here.
 				AcwEventsProvider<BootPanel, ProgramSoftwareArgs>.RaiseEventAsync(ref OnProgramSoftwareEvent, this, Args);
@@ -57,6 +74,17 @@
 		/// </summary>
 		public void ProgramSoftwareProgress(int PanelId, int Progress)
 		{
+			// Kept even when nobody is subscribed. An unknown panel is not recorded here, so a
+			// late report cannot reopen a panel that is already complete.
+			lock (ProgrammingLock)
+			{
+				ProgrammingState State;
+				if (ProgrammingPanels.TryGetValue(PanelId, out State))
+				{
+					State.Progress = Progress;
+				}
+			}
+
 			PanelControlArgs Args = new PanelControlArgs();
 
 			if (OnProgramSoftwareProgressEvent != null)
@@ -82,6 +110,12 @@
 		/// </summary>
 		public void ProgramSoftwareComplete(int PanelId, int Status)
 		{
+			// Any Status ends the programming, and handlers of the event already see it ended.
+			lock (ProgrammingLock)
+			{
+				ProgrammingPanels.Remove(PanelId);
+			}
+
 			PanelControlArgs Args = new PanelControlArgs();
 
 			if (OnProgramSoftwareCompleteEvent != null)
@@ -89,6 +123,40 @@
 				Args.PanelId = PanelId;
 				Args.Value = Status;
 				AcwEventsProvider<BootPanel, PanelControlArgs>.RaiseEventAsync(ref OnProgramSoftwareCompleteEvent, this, Args);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the PanelIds being programmed, in no particular order.
+		/// </summary>
+		public int[] GetProgrammingPanels()
+		{
+			lock (ProgrammingLock)
+			{
+				int[] PanelIds = new int[ProgrammingPanels.Count];
+				ProgrammingPanels.Keys.CopyTo(PanelIds, 0);
+				return PanelIds;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with a null fileName and Progress 0, when the panel is not being
+		/// programmed. Progress is also 0 until the first progress report.
+		/// </summary>
+		public bool GetProgrammingState(int PanelId, out string fileName, out int Progress)
+		{
+			lock (ProgrammingLock)
+			{
+				ProgrammingState State;
+				if (!ProgrammingPanels.TryGetValue(PanelId, out State))
+				{
+					fileName = null;
+					Progress = 0;
+					return false;
+				}
+				fileName = State.FileName;
+				Progress = State.Progress;
+				return true;
 			}
 		}
 
@@ -114,5 +182,14 @@
 				AcwEventsProvider<BootPanel, PanelControlArgs>.RaiseEventAsync(ref OnSetPanelIndexEvent, this, Args);
 			}
 		}
+
+		/// <summary>
+		/// What is known of one panel being programmed; used only under ProgrammingLock once stored.
+		/// </summary>
+		private class ProgrammingState
+		{
+			public string FileName;
+			public int Progress;
+		}
 	}
 }
